Going to the latest message always scrolls through the whole distance in half a second. From far up in a long chat, the history rushes past unreadably, and rows are loaded and unloaded for messages nobody gets to see. Long trips should show only the last stretch of the scroll, with its length adjustable in the inspector and a way to keep the full scroll. Short trips should feel as they do now.

GoToLatest starts its tween at the current rect.anchoredPosition.y and runs to 0 in a fixed 0.5 s, whatever the distance. Its summary says that OnScrollChange is called on each step so that loading and unloading follow the motion. That is right for a short trip, but on a long one the content moves so fast that nothing can be read, and sections that the view merely passes are probably filled and cleared again along the way. That work buys the user nothing.

Two other remedies suggest themselves. Making the duration grow with the distance would keep the motion readable, but it makes the user wait longer the further up they are, and still loads everything in between. Leaving OnScrollChange out of the steps would save the loading, but then the rows near the end and the go-to-bottom button would no longer follow the motion. I prefer to shorten the distance: jump to a point near the bottom, then let the existing tween run from there with the same duration and easing. The limit is best counted in heights of the parent rect, because a fixed number of units would mean something different in a small chat panel than in a tall one. Three heights still reads as a scroll, and the value belongs in a serialized field beside btnGoToBottom.

Take a parent 500 high and the content at y -12000. Today the tween covers 12000 units in half a second. With the limit at 3, the content is first placed at -1500 and the tween covers only those 1500 units. From y -900 the content is already inside the limit, so nothing jumps and the tween runs from -900 as it does now.

The jump has to come after the running tween is destroyed and before the new one reads its start value; otherwise the new tween would still begin at the old offset. It should also call OnScrollChange with the new position, as each tween step does, so that loading gets its chance at the landing point straight away. That call lowers delayTimer by one more Time.deltaTime, which is harmless, and loading there remains subject to that timer. A limit of zero or less switches the jump off, which keeps the full scroll available. Existing prefabs have no stored value for the field, so they pick up the default of 3, and long trips change for them without any setup. The manager only calls UpdateStack and ClearAll on this handler, and neither call is affected.

A test should pin down the start of the motion: -12000 with a 500 high parent begins at -1500, while -900 and exactly -1500 begin where they are. With the limit at 0, -12000 begins at -12000. In every case the content should end at y 0. A second call during a running tween should still replace it, and since the content is by then within the limit, it should cause no second jump.

@@ -25,6 +25,11 @@
         [SerializeField] private UIChatMessageSharedPool sharedPool;
         [SerializeField] private RectTransform rect;
         [SerializeField] private Button btnGoToBottom;
+        /// <summary>
+        /// GoToLatest animates at most this many view heights and jumps over the rest. Zero or less
+        /// always animates the whole distance.
+        /// </summary>
+        [SerializeField] private float goToLatestMaxViews = 3f;
         private List<UIChatMessageSection> _activeSectionsList = new List<UIChatMessageSection>();
         /// <summary>
         /// Next index in the manager's list to build a row for; after UpdateStack it equals the
@@ -159,13 +164,33 @@
         private Tween _goToLatestTween;
 
         /// <summary>
+        /// Moves the content straight to goToLatestMaxViews view heights from the bottom when it is
+        /// further away than that. Closer positions are left alone.
+        /// </summary>
+        private void SkipDistantHistory()
+        {
+            if (goToLatestMaxViews <= 0) return;
+
+            // The content's y is negative while scrolled up. For example, with a parent 500 high
+            // and a limit of 3, the animation starts at -1500 at the furthest.
+            float viewHeight = rect.parent.GetComponent<RectTransform>().rect.height;
+            float furthestStart = -viewHeight * goToLatestMaxViews;
+            if (rect.anchoredPosition.y >= furthestStart) return;
+
+            SetPosition(furthestStart);
+            OnScrollChange(furthestStart);
+        }
+
+        /// <summary>
         /// Tweens the content to y 0 over 0.5 s and calls OnScrollChange on each step, so loading,
-        /// unloading and the go-to-bottom button follow the motion. A second call replaces a
-        /// running tween.
+        /// unloading and the go-to-bottom button follow the motion. From far up, it first jumps to
+        /// within goToLatestMaxViews view heights of the bottom. A second call replaces a running
+        /// tween.
         /// </summary>
         public void GoToLatest()
         {
             _goToLatestTween?.Destroy();
+            SkipDistantHistory();
             _goToLatestTween = Tween.to(rect.anchoredPosition.y, 0f, 0.5f, Tween.EaseType.easeOutCubic,
                 (t) =>
                 {
